GetAllProcessMapUserStatsByID takes a repository connection from the pool and, when it succeeds, never gives it back. It returns only a reader, so the caller has no handle on the connection, and every successful call ties one up. Looking up a statistic by ID must not cost a connection. The method should still return a reader that callers can walk as they do now, with the repository connection already released when they receive it. Read runs the same procedure with its own copy of the setup; the two should share one lookup, with errors still raised once and rethrown.

GetAllProcessMapUserStatsByID takes a connection from VelvimexConnectionPool.RepositoryConnection, runs velvimexGPrcsMapUsrStat and returns the open reader. The only call to DestroyConnection sits in the catch block, so the connection goes back when the call fails and stays out when it works. The finally block is there but empty. The comment in the try block says so openly: both the reader and the connection stay open for the caller.

The trouble is that the caller cannot do its half of that bargain. The return type is IDataReader, which has no member that leads back to the connection, and the command runs through plain ExecuteReader(), so closing the reader leaves the connection open. The business class simply returns this reader to its own caller, which moves the problem one layer further out and solves nothing. A perfectly careful caller that closes the reader still leaves a repository connection behind.

Take ID 7 with one stored row. Under the present lines the call opens a connection, returns a reader positioned before that row, and the caller reads and closes it. DestroyConnection is never reached. Ten such calls leave ten connections that nobody released. If ExecuteReader throws instead, the catch block releases the connection, so the healthy path is the one that leaks.

The smallest fix that suggests itself is CommandBehavior.CloseConnection, which ties the connection's closing to the reader's. I decide against it for two reasons. It still relies on every caller closing the reader promptly, and it closes the connection without going through DestroyConnection, which every other release in this class uses. Whatever that method does beyond closing would be skipped, and whether it does more still has to be checked.

Changing the method to return a list or a business object would also cure the leak, but it breaks the signature that the business class relies on. The method overrides a base member as well, so the return type has to stay IDataReader. What I need is a reader that does not need a connection.

ADO.NET has exactly that. DataTable.Load copies a result set into memory, and CreateDataReader on the table returns a DataTableReader, which is an IDataReader. So I load the rows inside the try block, close the database reader and call DestroyConnection in the finally block, and only then build the reader that goes back. For ID 7 the caller still gets a reader positioned before one row with the same column names and values, but the connection is released before the method returns. For an ID with no row, say 99, the caller gets a reader whose first Read() returns false, and again no connection is outstanding.

Holding the rows in memory costs little here. The lookup is keyed by a single @ProcessMapUserStatID, so the result is probably one row or none. For a procedure that streams a large table I would think again, but that is not the case this method serves.

Once the returned reader is detached, Read has no reason to keep its own copy of the setup. It builds the same command with the same procedure name, timeout and parameter, line for line. I let Read call GetAllProcessMapUserStatsByID and keep only the mapping. Its finally block then has a single duty, closing the reader, because there is no connection left in that method. Had the reader still been tied to a live connection, this sharing would have spread the leak into Read, so the order of the two ideas matters.

Error reporting needs some care in that arrangement. Today a failing procedure makes Read raise OnError once and rethrow. If Read called the shared lookup inside its own try block, the lookup would raise OnError and Read would raise it again for the same exception. I therefore fetch the reader before Read's try block begins. A database failure is reported by the lookup and passes straight through, while a failure in the mapping is reported by Read's own catch. Each failure still gives one event and one rethrown exception.

One order does shift in the failure path of GetAllProcessMapUserStatsByID. At present the connection is released first and OnError is raised afterwards. With the release in the finally block, OnError comes first and the release follows, which is how Read already behaves. It also means a listener that throws cannot prevent the release. I consider that an acceptable difference, since a listener has no access to the connection through the event text it is given.

DataTable.Load has two habits worth respecting. It closes the source reader itself when there is no further result set, so the cleanup checks IsClosed before calling Close, and it checks for null because ExecuteReader may throw before a reader exists. Load also takes only the first result set. The old reader would in principle have let a caller move on with NextResult, but a lookup by one key probably returns a single set, and Read has only ever used the first row of the first one.

A DataTableReader is not identical to the provider's reader in every corner. GetDataTypeName reports the .NET type name instead of the SQL type name, and asking GetOrdinal for an unknown column throws a different exception type. Typed getters, GetValue, IsDBNull and lookup by column name behave the same for valid columns, and those are what mapping code depends on. Any caller outside the business class that inspects SQL type names would need a look, though I think that unlikely.

Several comments go stale with this and have to follow the code. The header says every method takes a connection and that GetAllProcessMapUserStatsByID is the exception to the release rule; neither holds afterwards. The summary on the method promises the open reader, and it should now say that the rows are in memory and the connection is already released. The explanation of the zero timeout moves along with the only lookup command that remains. Signatures, procedure name and parameter are left as they are.

A test should pin down the release first: after a successful call for an existing ID, and before the returned reader is closed, the connection that was handed out has been given back. The returned reader should then still yield the row's values. Next I would check an unknown ID through both methods, expecting an empty reader from one and null from Read. Finally, with a procedure that fails, each method should raise the error event exactly once, let the exception out, and leave no connection behind.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads process map user statistic rows through stored procedures on the repository
- * connection. Every method takes a connection from VelvimexConnectionPool, builds a
- * stored-procedure command with typed input parameters and no time limit, runs it, and maps each
- * result row into a new VelvimexProcessMapUserStat, skipping null columns. On failure the error
- * text is raised through OnError and the exception is rethrown. The connection is released with
- * DestroyConnection in a finally block, except in GetAllProcessMapUserStatsByID, which hands its
- * open reader to the caller. Update reads the stored row before it writes.
+ * connection. Every method except Read takes a connection from VelvimexConnectionPool, builds a
+ * stored-procedure command with typed input parameters and no time limit, runs it, and releases
+ * the connection with DestroyConnection in a finally block. GetAllProcessMapUserStatsByID copies
+ * its rows into memory and returns a reader over that copy, so no caller ever holds a connection.
+ * Read maps the first row of that reader. Result rows are mapped into new
+ * VelvimexProcessMapUserStat objects, skipping null columns. On failure the error text is raised
+ * through OnError and the exception is rethrown. Update reads the stored row before it writes.
  */
 namespace TelraVia.Data
 {
@@ -27,27 +28,12 @@
         /// </summary>
         public override IVelvimexProcessMapUserStat Read(int processMapUserStatID)
         {
-            // RepositoryConnection hands out the connection that this method must release; every
-            // exit below reaches DestroyConnection.
-            IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "velvimexGPrcsMapUsrStat";
-            // A timeout of zero lets the command wait without limit.
-            cmd.CommandTimeout = 0;
-            
-            IDbDataParameter prm = cmd.CreateParameter();
-            prm.DbType = DbType.Int32;
-            prm.Direction = ParameterDirection.Input;
-            prm.ParameterName = "@ProcessMapUserStatID";
-            prm.Value = processMapUserStatID;
-            cmd.Parameters.Add(prm);
-            
-            IDataReader dr = null;
+            // The lookup raises OnError for its own failures. It is called outside the try block
+            // below so that a database error is not raised a second time here.
+            IDataReader dr = GetAllProcessMapUserStatsByID(processMapUserStatID);
             IVelvimexProcessMapUserStat processMapUserStat = null;
             try
             {
-                dr = cmd.ExecuteReader();
                 if(dr.Read())
                 {
                     processMapUserStat = new VelvimexProcessMapUserStat();
@@ -81,21 +67,19 @@
             }
             finally
             {
-                // Runs on success and on failure alike. It closes the reader if one was opened,
-                // then releases the connection through DestroyConnection.
-                if(dr != null)
-                {
-                    if(!dr.IsClosed)
-                        dr.Close();
-                    dr = null;
-                }
-                VelvimexConnectionPool.DestroyConnection(conn);
+                // Runs on success and on failure alike. The reader works on rows in memory, so
+                // there is no connection to release here.
+                if(!dr.IsClosed)
+                    dr.Close();
             }
             return processMapUserStat;
         }
 
         /// <summary>
-        /// Runs the same procedure as Read, but returns the open reader instead of mapping it.
+        /// Loads the rows for one ID into memory and returns a reader over them, positioned before
+        /// the first row. The repository connection is already released when the reader is
+        /// returned, so the caller has only the reader to close. When the procedure returns no
+        /// row the reader is empty, never null.
         /// </summary>
         public override IDataReader GetAllProcessMapUserStatsByID(int processMapUserStatID)
         {
@@ -103,6 +87,7 @@
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "velvimexGPrcsMapUsrStat";
+            // A timeout of zero lets the command wait without limit.
             cmd.CommandTimeout = 0;
 
             IDbDataParameter prm = cmd.CreateParameter();
@@ -112,26 +97,33 @@
             prm.Value = processMapUserStatID;
             cmd.Parameters.Add(prm);
 
+            DataTable rows = new DataTable();
             IDataReader dr = null;
             try
             {
-                // On success neither the reader nor the connection is closed here; both stay open
-                // for the caller.
                 dr = cmd.ExecuteReader();
+                // Copies the first result set, with its column names and types, so that nothing
+                // handed to the caller depends on the connection.
+                rows.Load(dr);
             }
             catch (Exception e)
             {
-                // The connection is released here only on failure, before the error event is
-                // raised and the exception rethrown.
+                OnError(new VelvimexErrorEventArgs(e.ToString()));
+                throw;
+            }
+            finally
+            {
+                // Load closes the reader itself when no further result set follows, so its state
+                // is checked first. The connection is released on success and on failure alike.
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                        dr.Close();
+                    dr = null;
+                }
                 VelvimexConnectionPool.DestroyConnection(conn);
-                OnError(new VelvimexErrorEventArgs(e.ToString()));
-                throw;
-            }
-            finally
-            {
-                
-            }
-            return dr;
+            }
+            return rows.CreateDataReader();
         }
 
         /// <summary>
